The inventory can only grow. Anything that spends items, such as using a shield or a goal blocker, has no way to take them off the stored inventory or to ask how many a slot holds. Callers would have to rebuild the saved "Slot.Amount/" string themselves. We need a way to remove a given amount from a slot and a way to read a slot's current count. A removal must fail without touching saved data when the slot is missing or holds too few. An entry that reaches zero should disappear from the stored string rather than linger as a zero.

Right now the inventory manager has one public entry point, AddItem. It reloads the whole inventory from the player-prefs string through GetUseInventory and merges the amount into the first entry with the same SlotName, or appends a new entry. It then writes the list back through UpdateInventory. Nothing in the class lets a caller subtract from a slot or read a slot's amount. Any consumer of items would have to parse the stored string on its own, and that duplicates the "Slot.Amount/" format in a second place.

The stored format itself is fine, and saved games depend on it, so I leave it alone. The job is to add operations that work on the same reload, modify and write-back cycle that AddItem already uses. That way memory never lags behind prefs, which is what the existing comment in AddItem promises.

I want three public additions. RemoveItem takes an InventoryItem, the same shape AddItem takes, and returns whether it succeeded. GetItemAmount takes an InventorySlotName and returns the stored count. HasItem is a small convenience for the common "can I afford this" check. All three need to find the entry for a slot. AddItem already does that with an inline foreach that stops at the first match. I pull that loop out into a private FindItem helper and make AddItem use it too. Then removal, lookup and merging all agree on which entry is "the" entry for a slot. AddItem's behaviour does not change: it still merges into the first match, still writes and returns, and otherwise still appends.

Why not just sum every matching entry when reading an amount? AddItem never creates a second entry for a slot, because it always merges into the first match. So duplicates only appear if the string was written some other way. If GetItemAmount summed duplicates but RemoveItem only subtracted from the first entry, a HasItem check could pass and the following RemoveItem could still fail. Using the first entry everywhere keeps the check and the removal consistent.

GetUseInventory returns null when the stored string is empty, so every new path has to handle that. RemoveItem returns false on null, because there is nothing to remove. GetItemAmount returns 0 on null. I do not change GetUseInventory to return an empty list. AddItem's null branch and its comment rely on that null. The scriptable-object code that holds a List<InventoryItem> is unrelated to this parsing, so there is no reason to disturb it.

RemoveItem has to be all-or-nothing. If the slot is missing, or its amount is smaller than the requested amount, it returns false before calling UpdateInventory, so saved data stays untouched. For example, with "Shield.3/" stored and a removal of 5, today there is simply no way to express this. With the new code, FindItem returns the Shield entry with 3, the check 3 < 5 is true, the call returns false, and the string stays "Shield.3/".

With a removal of 2 from the same "Shield.3/", the entry drops to 1 and UpdateInventory writes "Shield.1/". With a removal of 3, the amount reaches exactly 0, the entry is removed from _items, and UpdateInventory gets an empty list. Its loop appends nothing, so it writes an empty string. GetUseInventory reads that back as null, and the next AddItem takes its null branch and starts a fresh list. This round trip is what I want, and it means no "Shield.0/" entries pile up. I add a comment in UpdateInventory about the empty-list case. I also extend the null comment in AddItem, because the empty string can now come from a full removal and not only from a never-written key.

I also guard against a non-positive removal amount. Subtracting zero would rewrite the same string for no reason. Subtracting a negative amount would quietly turn RemoveItem into an add that bypasses AddItem. So an amount of 0 or less returns false immediately, before any prefs read. I do not add the same guard to AddItem. Its current callers may pass whatever they pass today, and the task asks for nothing about adding.

Like AddItem, the new methods assign the reloaded list to _items. That keeps the field as the single in-memory copy and matches the style of the existing method. GetUseInventory already overwrites _items internally, so this adds no new aliasing.

HasItem just compares GetItemAmount against the requested amount with >=. A request for 0 or less is therefore always true. That reads naturally ("you have at least nothing") and needs no special case. A missing slot gives 0, so HasItem(slot, 1) is false.

A stored entry with amount 0 can exist if AddItem was ever called with 0 on a new slot, because AddItem appends it as-is. GetItemAmount reports 0 for it. RemoveItem with any positive amount fails on it, since 0 < amount. That is correct, and the entry stays until an add raises it. I am not cleaning such entries up on read, because that would mean writing during a lookup.

The header comment describes the class's behaviour, so I extend it to mention the removal rules and the read-only lookups. Otherwise it would describe only half of the public surface.

Tests should pin down several cases. A removal from "Shield.3/" of 2 leaves "Shield.1/". A removal of 3 leaves an empty string, and a following add of 1 produces "Shield.1/". A removal of 5 returns false and leaves "Shield.3/". A removal from an empty inventory returns false. A removal of 0 or a negative amount returns false without writing. GetItemAmount returns 0 for a missing slot and for an empty inventory. HasItem agrees with GetItemAmount at the boundary, so with 3 stored it is true for 3 and false for 4. One more check that AddItem still merges into an existing entry would confirm the FindItem extraction changed nothing.

@@ -1,7 +1,9 @@
 /*
  * Stores the item inventory as one player-prefs string of "Slot.Amount/" entries; with slots X and
  * Y holding 3 and 1, the string is "X.3/Y.1/". AddItem reloads that string, adds the amount to a
- * matching slot or appends a new entry, and writes the whole list back.
+ * matching slot or appends a new entry, and writes the whole list back. RemoveItem reloads it the
+ * same way, takes the amount off the matching slot only if enough is stored, drops entries that
+ * reach zero and writes the rest back; GetItemAmount and HasItem read a slot without changing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,8 @@
         // Reloads from prefs on every add, so the list in memory never lags behind the stored
         // data.
         _items = GetUseInventory();
-        // Null comes back only when the stored string is empty, and then the new item starts the
-        // list.
+        // Null comes back only when the stored string is empty, either never written or emptied
+        // by RemoveItem, and then the new item starts the list.
         if(_items == null)
         {
             _items = new List<InventoryItem>();
@@ -37,16 +39,14 @@
         }
         else
         {
-            foreach(InventoryItem item in _items)
+            // Only the first entry with the same slot is merged: a stored 3 plus an added 2 is
+            // saved as 5.
+            InventoryItem existing = FindItem(_items, value.SlotName);
+            if(existing != null)
             {
-                // Only the first entry with the same slot is merged: a stored 3 plus an added 2 is
-                // saved as 5.
-                if(item.SlotName == value.SlotName)
-                {
-                    item.Amount += value.Amount;
-                    UpdateInventory(_items);
-                    return;
-                }
+                existing.Amount += value.Amount;
+                UpdateInventory(_items);
+                return;
             }
 
             _items.Add(new InventoryItem()
@@ -56,6 +56,59 @@
             });
             UpdateInventory(_items);
         }
+    }
+
+    public bool RemoveItem(InventoryItem value)
+    {
+        // A zero or negative amount would leave the stored count unchanged or raise it, so it is
+        // refused instead of being treated as a removal.
+        if(value.Amount <= 0)
+            return false;
+
+        _items = GetUseInventory();
+        if(_items == null)
+            return false;
+
+        InventoryItem existing = FindItem(_items, value.SlotName);
+        // Nothing is written when the slot is missing or holds less than asked for: a stored 3
+        // minus 5 fails and stays 3.
+        if(existing == null || existing.Amount < value.Amount)
+            return false;
+
+        existing.Amount -= value.Amount;
+        // An entry that reaches zero is dropped, so a stored 3 minus 3 leaves no "Slot.0/" behind.
+        if(existing.Amount == 0)
+            _items.Remove(existing);
+
+        UpdateInventory(_items);
+        return true;
+    }
+
+    public int GetItemAmount(InventorySlotName slotName)
+    {
+        _items = GetUseInventory();
+        if(_items == null)
+            return 0;
+
+        InventoryItem existing = FindItem(_items, slotName);
+        return existing == null ? 0 : existing.Amount;
+    }
+
+    public bool HasItem(InventorySlotName slotName, int amount)
+    {
+        return GetItemAmount(slotName) >= amount;
+    }
+
+    InventoryItem FindItem(List<InventoryItem> items, InventorySlotName slotName)
+    {
+        // Matches the first entry for the slot, the same one AddItem merges into.
+        foreach(InventoryItem item in items)
+        {
+            if(item.SlotName == slotName)
+                return item;
+        }
+
+        return null;
     }
 
     List<InventoryItem> GetUseInventory()
@@ -119,6 +172,9 @@
             inventoryUpdate += $"{item.SlotName}.{item.Amount}" + "/";
         }
 
+        // An empty list, as RemoveItem leaves after taking the last entry, is written as an empty
+        // string, which GetUseInventory reads back as null.
+
         GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.ItemInventory, inventoryUpdate);
 
     }
